The console can only wait a fixed number of seconds. A script that clicks a button and then acts on the popup it opens has to guess how long the popup takes to appear or close. A short guess fails, and a long one makes every run slow. I want a command that keeps the engine running until an object matching a path is active, or until it is no longer active, with an optional time limit. It should print a clear message when the limit runs out, so a scripted session can wait exactly as long as the UI needs.

Today `Execute` knows one way to let a chosen time pass: `wait S` hands the parsed seconds to `Engine.Run` and nothing else happens. Every command that names an object, such as `click`, `type`, `send` or `screen`, goes through `Find`. `Find` either returns the matching active object or prints "no active object PATH" and returns null. A scripted session that clicks a button opening a popup therefore needs a `wait` long enough for the popup to become active before the next `click` inside it. The length of that wait is a guess about the UI's timing. The console cannot instead watch for the state it actually cares about.

What I want is a command, `until PATH [S]`, that runs the engine in small steps until `PATH` resolves to an active object. The same command with `!PATH` waits until no active object matches. `S` is an upper bound in seconds, read with the invariant culture exactly as `wait` reads its number. Without `S` the bound is five seconds, so a forgotten limit cannot hang a session forever. When the bound runs out, the command prints one line saying what was not reached, and the session goes on. The echo line "> until ..." is still printed first by the shared code at the top of `Execute`.

The condition must be tested repeatedly without side effects, so `Find` cannot be used as it is: every failed poll would print "no active object". I split `Find` in two. A new `Lookup` holds the present matching logic unchanged: the `#N` split, the suffix-after-slash rule, the active-only filter and the depth-first order over `Engine.Roots()`. It returns null silently. `Find` keeps its name, signature and message and simply calls `Lookup`, so `click`, `type`, `send` and `screen` behave exactly as before. The comments that explained matching move with the code into `Lookup`. The comment on `Subtree` that says the `#N` index relies on pre-order now names `Lookup`, which is where that index is applied.

Another way would be to give `Find` a quiet flag. A boolean parameter on a method whose whole visible contract is "find or complain" reads worse than two small methods, and every existing call site would still pass the default. I could also poll with `Engine.Frame()`, the way `drag` advances time. However, the duration of one frame is decided by the engine, not here, so a limit in seconds could not be honoured from frame counts. `Engine.Run` already takes seconds, so stepping it is the natural unit.

The stepping lives in a helper, `Until(path, seconds)`, so the switch case stays as short as its neighbours. The helper strips a leading "!" to decide which state counts as reached. The test is `(Lookup(path) == null) == gone`: for a plain path it is true once something is found, and for `!path` it is true once nothing is. The state is checked before any time passes, so waiting for something already present costs no engine time. That matters, because a script often guards a step that is usually already satisfied.

I avoid adding 0.1 to a float counter over and over, since the rounding would make the last step land a hair before or after the bound. Instead I compute the number of steps once, as `Math.Ceiling(seconds / Step)`, and count whole steps against that. With a bound of 2 seconds that is 20 steps of 0.1. The condition is checked 21 times, once before each step and once after the last, and the helper returns false only after the twentieth step has run. A bound of 0 means a single check and no running, which makes `until PATH 0` an "is it there right now" probe.

Here is an example. Suppose a popup becomes active a quarter of a second after a click. Today the script would need `wait 0.5` or more to be safe, and it pays that half second every time. With `until Popup/OK 2`, the checks at 0.0, 0.1 and 0.2 seconds find nothing. After the third step, at 0.3 seconds, `Lookup` finds the button and the command returns with no extra output. The next `click Popup/OK` works. If the popup never opens, the command prints "no active object Popup/OK after 2s" after 2 seconds of engine time, and the following `click` also reports its own "no active object" message as it does today.

For the opposite case, take `until !Popup`. While the popup is still active the helper keeps stepping. If it is still there when the five-second default runs out, the line reads "still active Popup after 5s". I print the limit with the invariant culture so the message looks the same on every machine, matching how the number was read.

Edge cases. An empty `rest` gives the path "". Because `Lookup`'s rule compares the path with the empty string or a suffix "/", it matches nothing, so the command waits the default limit and reports. That is harmless and consistent with `click` on an empty path also finding nothing. A path with `#N` works as in `Find`, so `until Button#1` waits for a second matching button. A malformed number throws from `float.Parse` just as `wait abc` does today, and the `Engine.Call` wrapper in `Main` handles it the same way as before. Text after the number is not split further, because `rest` is split in two only once.

Beyond the new case, a few other places change. The default help line lists the new command as `until [!]PATH [S]`, right after `wait S`. The header comment lists `until` among the player's commands. Input that used to fall through to the help text, such as a line starting with `until`, now runs the command instead. No other command's output changes. `StartScene.Build`, `Settings` and the `-executeMethod` handling are untouched, and `Player.Settings` is still used by the login tests as before.

A test should pin down several things. First, `until` on an object that is already active returns at once without running the engine or printing anything beyond the echo. Second, an object activated after some engine time is found within the bound. Third, the timeout messages match for both the plain and the "!" form, including "after 0s" for a zero bound. Fourth, `click` on a missing path still prints "no active object PATH" exactly once, which confirms that the split of `Find` kept its behaviour and that polling never leaks that message.

@@ -1,6 +1,6 @@
 // The host's part: builds the start scene as the engine loads it and hands the console to the
-// player (wait, click, type, drag, send, screen, quit); "-executeMethod C.M" runs an editor method
-// as the editor's batch mode does.
+// player (wait, until, click, type, drag, send, screen, quit); "-executeMethod C.M" runs an
+// editor method as the editor's batch mode does.
 using System;
 using System.IO;
 using System.Linq;
@@ -101,22 +101,50 @@
 	/// <summary>The active object whose path ends with PATH; PATH#N takes the N-th of them, from 0.</summary>
 	static GameObject Find(string path)
 	{
+		GameObject go = Lookup(path);
+		if (go == null) Console.WriteLine("no active object " + path);
+		return go;
+	}
+
+	/// <summary>Find without the message: null when no active object matches PATH.</summary>
+	static GameObject Lookup(string path)
+	{
 		// "Panel/Button#1" splits into the path "Panel/Button" and the index 1, which skips the
 		// first match and takes the second.
 		string[] pn = path.Split('#');
 		// A match is the whole path or a suffix after a "/", so "Button" matches "UI
 		// Root/Panel/Button" but not "UI Root/MyButton". Matches are counted depth-first over the
 		// roots, and inactive objects never count.
-		GameObject go = Engine.Roots().SelectMany(Subtree).Where(g => g.activeInHierarchy &&
+		return Engine.Roots().SelectMany(Subtree).Where(g => g.activeInHierarchy &&
 			(Engine.PathOf(g) == pn[0] || Engine.PathOf(g).EndsWith("/" + pn[0]))).Skip(pn.Length > 1 ? int.Parse(pn[1]) : 0).FirstOrDefault();
-		if (go == null) Console.WriteLine("no active object " + path);
-		return go;
+	}
+
+	/// <summary>The engine time run between two checks of Until, in seconds.</summary>
+	const float Step = 0.1f;
+
+	/// <summary>
+	/// Runs the engine in steps of Step until an active object matches PATH, or with "!PATH" until
+	/// none does, for at most SECONDS; true if that state was reached.
+	/// </summary>
+	static bool Until(string path, float seconds)
+	{
+		bool gone = path.StartsWith("!");
+		if (gone) path = path.Substring(1);
+		// Whole steps are counted rather than summed seconds, so 2 seconds is exactly 20 steps.
+		// The state is checked before the first step, so an object already there costs no time.
+		int steps = (int)Math.Ceiling(seconds / Step);
+		for (int i = 0; ; i++)
+		{
+			if ((Lookup(path) == null) == gone) return true;
+			if (i >= steps) return false;
+			Engine.Run(Step);
+		}
 	}
 
 	static System.Collections.Generic.IEnumerable<GameObject> Subtree(GameObject go)
 	{
 		// Pre-order: a parent comes before its children, and children keep their sibling order.
-		// Find's #N index and Screen's line order both rely on this.
+		// Lookup's #N index and Screen's line order both rely on this.
 		yield return go;
 		for (int i = 0; i < go.transform.childCount; i++)
 			foreach (GameObject g in Subtree(go.transform.GetChild(i).gameObject)) yield return g;
@@ -139,6 +167,15 @@
 			case "wait":
 				// The invariant culture makes "wait 0.5" read as half a second in every locale.
 				Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				// "until Panel/Button 2" waits up to two seconds for the button, "until !Popup" until
+				// no active object matches Popup; without a time the limit is five seconds.
+				string[] pu = rest.Split(' ', 2);
+				float limit = pu.Length > 1 ? float.Parse(pu[1], System.Globalization.CultureInfo.InvariantCulture) : 5;
+				if (!Until(pu[0], limit))
+					Console.WriteLine((pu[0].StartsWith("!") ? "still active " + pu[0].Substring(1) : "no active object " + pu[0]) +
+						" after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s");
 				break;
 			case "click":
 				GameObject go = Find(rest);
@@ -184,7 +221,7 @@
 				Screen(rest.Length > 0 ? Find(rest) : Engine.Roots().FirstOrDefault(r => r.GetComponent<UIRoot>() != null));
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click PATH, type PATH TEXT, drag X1 Y1 X2 Y2, send OBJECT METHOD [ARG], screen [PATH], quit");
+				Console.WriteLine("commands: wait S, until [!]PATH [S], click PATH, type PATH TEXT, drag X1 Y1 X2 Y2, send OBJECT METHOD [ARG], screen [PATH], quit");
 				break;
 		}
 		return true;
